The exception-alert and store-redirect helpers cannot run follow-up work, unlike the alert-view helper, which takes an optional action that runs after the alert. Callers of the exception alert or store redirect have nowhere to hook code that should run once that alert has finished. Code placed after their own Handle call runs too early, because these helpers answer the original interaction at once. I want both helpers, including the fixed-message exception alert overload, to accept the same kind of optional follow-up action. The action should run once the forwarded interaction completes. The helpers must still not block the original caller, and existing calls must keep working unchanged.

The alert-view helper, DelegateToDisplayAlertViewModel, registers an async handler. It awaits ExceptionInteractions.DisplayAlertView on the main thread scheduler, sets the output and then invokes the optional afterInteractionAction. The other two factory helpers, DelegateToDisplayExceptionAlert and DelegateToRedirectToStore, work differently. They call Handle on the shared interaction, put it through ObserveOn(RxApp.MainThreadScheduler), subscribe with the parameterless Subscribe() and set Unit.Default on the original context right away. That is deliberate: the comment in the exception-alert body says the caller continues without waiting for the alert. The cost is that nobody learns when the alert or redirect has actually finished, and neither method takes a follow-up action.

A caller who wants to react to the end of the exception alert has no good option today. Putting code after its own Handle call does not help, because that Handle completes as soon as SetOutput runs, which happens before the alert interaction has produced anything. Take a view model that wants to close a page after the user dismisses an exception alert. With the present lines, its code after Handle runs at once, while the alert is still up. With the new lines, it passes the close action as afterInteractionAction. The action then runs after the inner DisplayExceptionAlert interaction emits and completes, on the main thread scheduler.

One way to do this would be to copy the alert-view approach and await the inner interaction before setting the output. That would change the timing contract these two methods document, and every current caller that relies on not being blocked would start waiting. I keep fire-and-forget as it is. I only attach the action to the completion of the inner observable: Subscribe(_ => { }, () => afterInteractionAction?.Invoke()). This overload comes from the same ObservableExtensions that provide the parameterless Subscribe used now, so it needs no new import. Because ObserveOn comes before the subscription, the completion callback is delivered on RxApp.MainThreadScheduler. That suits an action that probably touches UI state.

The parameter keeps the name and shape the alert-view helper already uses: Action? afterInteractionAction = null. This keeps the five public entry points consistent. A caller who learned the alert-view overload can pass the same kind of lambda to the others. Since the parameter is optional and comes last, every existing call such as DelegateToDisplayExceptionAlert(_ => msg) or DelegateToRedirectToStore(factory) still binds the same way and behaves exactly as before, with a null action that is never invoked.

The fixed-message overload of DelegateToDisplayExceptionAlert also needs the parameter, otherwise the feature would exist only for the factory form. It forwards the action along with the factory lambda _ => message. Overload resolution stays unambiguous, because a lambda cannot convert to InteractionExceptionMessage, so the call still reaches the factory overload. I leave the existing AlertViewModel overload alone; it already forwards its action.

Errors need care. The parameterless Subscribe() has no error handler, so an error from the inner interaction is rethrown, for example when no handler is registered for DisplayExceptionAlert. The two-callback Subscribe also has no onError, so that behaviour stays the same, and the completion callback never fires in that case. So the action does not run when the forwarded interaction fails. I state this in the XML documentation, so callers do not treat the action as a finally block.

Ordering differs from the alert-view variant, and I document that too. There, SetOutput and the action both run inside the handler, output first. Here, SetOutput runs synchronously inside the handler, while the action runs later, whenever the inner interaction completes. So by the time the action runs, the original caller has already continued. The comment in the exception-alert body says the caller does not wait, and it stays true; I extend it to say that the action hangs off completion and therefore follows the output. The summary on DelegateToRedirectToStore says it uses the same pattern as the exception-alert helper, which remains accurate. I add a param description there, and the file header gains a sentence saying every method takes an optional follow-up action. Without it the header would still describe the old shape.

Disposal deserves a note. Disposing the IDisposable from RegisterHandler removes the handler but does not cancel a subscription that is already running. An alert started before disposal can still complete and run its action. That matches how the fire-and-forget subscription behaves today, and I do not change it.

Tests should pin down the timing. Register a handler on a test Interaction<string, Unit> with DelegateToDisplayExceptionAlert and a counting action. Give ExceptionInteractions.DisplayExceptionAlert a handler that does not set its output until the test says so. Use an immediate scheduler for RxApp.MainThreadScheduler. Handling "x" should then complete the outer interaction while the counter is still 0. Releasing the inner handler should raise it to 1. A second test should leave the inner interaction without a handler and check that the counter stays 0. The same pair should run against DelegateToRedirectToStore and the fixed-message overload, and a call with no action should behave as it does now.

The alert-view helper stays as it is. The change covers only the two fire-and-forget helpers and the exception-alert convenience overload, plus the comments that describe them.

@@ -3,7 +3,8 @@
  * handler turns the interaction's input into an alert model or message and forwards it to one of
  * the shared interactions in ExceptionInteractions: the alert view, the exception alert or the
  * store redirect. The overloads that take a fixed model or message wrap it in a factory that
- * ignores the input and then call the factory overloads. Each method returns the registration's
+ * ignores the input and then call the factory overloads. Every method takes an optional action
+ * that runs once the forwarded interaction has finished. Each method returns the registration's
  * IDisposable, and disposing it removes the handler.
  */
 using System;
@@ -41,9 +42,19 @@
         });
     }
 
+    /// <summary>
+    /// Forwards the message built from the input to the exception alert interaction without
+    /// waiting for it.
+    /// </summary>
+    /// <param name="afterInteractionAction">
+    /// Optional action that runs on the main thread scheduler once the exception alert interaction
+    /// completes. It runs after the original interaction has already received its output, and it
+    /// does not run if the exception alert interaction fails.
+    /// </param>
     public static IDisposable DelegateToDisplayExceptionAlert<TInput>(
         this Interaction<TInput, Unit> interaction,
-        Func<TInput, InteractionExceptionMessage> messageFactory)
+        Func<TInput, InteractionExceptionMessage> messageFactory,
+        Action? afterInteractionAction = null)
     {
         ArgumentNullException.ThrowIfNull(interaction);
         ArgumentNullException.ThrowIfNull(messageFactory);
@@ -53,23 +64,25 @@
             var message = messageFactory.Invoke(i.Input);
             // Unlike the alert-view variant, the inner interaction is subscribed without being
             // awaited and the output is set at once, so the caller continues without waiting for
-            // the alert.
+            // the alert. The optional action is tied to the completion of the inner interaction,
+            // so it runs after the output has been set.
             ExceptionInteractions.DisplayExceptionAlert.Handle(message)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe();
+                .Subscribe(_ => { }, () => afterInteractionAction?.Invoke());
             i.SetOutput(Unit.Default);
         });
     }
 
     public static IDisposable DelegateToDisplayExceptionAlert<TInput>(
         this Interaction<TInput, Unit> interaction,
-        InteractionExceptionMessage message)
+        InteractionExceptionMessage message,
+        Action? afterInteractionAction = null)
     {
         ArgumentNullException.ThrowIfNull(interaction);
         ArgumentNullException.ThrowIfNull(message);
 
         // The same message instance is returned for every input.
-        return interaction.DelegateToDisplayExceptionAlert(_ => message);
+        return interaction.DelegateToDisplayExceptionAlert(_ => message, afterInteractionAction);
     }
 
     public static IDisposable DelegateToDisplayAlertViewModel<TInput>(
@@ -87,9 +100,15 @@
     /// Uses the same pattern as DelegateToDisplayExceptionAlert, but routes the message to the
     /// store redirect interaction.
     /// </summary>
+    /// <param name="afterInteractionAction">
+    /// Optional action that runs on the main thread scheduler once the store redirect interaction
+    /// completes. It runs after the original interaction has already received its output, and it
+    /// does not run if the store redirect interaction fails.
+    /// </param>
     public static IDisposable DelegateToRedirectToStore<TInput>(
         this Interaction<TInput, Unit> interaction,
-        Func<TInput, InteractionExceptionMessage> messageFactory)
+        Func<TInput, InteractionExceptionMessage> messageFactory,
+        Action? afterInteractionAction = null)
     {
         ArgumentNullException.ThrowIfNull(interaction);
         ArgumentNullException.ThrowIfNull(messageFactory);
@@ -99,7 +118,7 @@
             var message = messageFactory.Invoke(i.Input);
             ExceptionInteractions.RedirectToStore.Handle(message)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe();
+                .Subscribe(_ => { }, () => afterInteractionAction?.Invoke());
             i.SetOutput(Unit.Default);
         });
     }
